The small black dialogs can only be dismissed by clicking the close button in the corner, and the Tab key never reaches that button. Let Escape close them just as the button does, so that someone working from the keyboard need not reach for the mouse.

The close button is set up with TabStop = false, so tabbing skips it, and its Click handler bClose_Click does nothing but call Close(). Nothing in this setup ties the button to a key, so with the focus in the content the direct way out is the pointer. FormAbout, FormExportImport and FormSettingsAdmin all derive from FormDialog, so the behaviour belongs here once and not in each of them.

Making the button a tab stop would be the smallest step, but it would put it into the tab order of every dialog and still cost several key presses. Setting it as the form's CancelButton needs a type that implements IButtonControl, and I would have to check that ImageButton does. KeyPreview with a KeyDown handler sees the key before the focused control, so Escape meant to fold up an open drop-down list would close the whole dialog. Overriding ProcessDialogKey avoids that: a control that claims Escape as an input key keeps it, and only an unclaimed Escape arrives at the form.

I let the base method run first, so a form that sets its own CancelButton still gets that button's click. After that I compare keyData with Keys.Escape exactly, which leaves combinations with Shift, Ctrl or Alt alone. I also require bClose.Enabled, because a form that disables the button while it works should not be closable by a key instead. Whether any derived form does so, or hangs further Click handlers on the button, still has to be checked; such handlers would not run on Escape, since I call Close() directly.

With the focus in a plain text box and no CancelButton set, Keys.Escape now finds no handler in these lines and the dialog stays open; afterwards the override calls Close() and returns true. Keys.Shift | Keys.Escape fails the comparison and returns false, so the dialog stays open as before. A test should pin down both inputs, Escape with the button disabled, and Escape with a drop-down list open, which should fold up the list only.

@@ -27,6 +27,7 @@
             bClose.Location = new Point(209, 1);
             bClose.Name = "bClose";
             bClose.Size = new Size(30, 30);
+            // Left out of the tab order: from the keyboard, Escape closes the dialog.
             bClose.TabStop = false;
             bClose.Click += new EventHandler(bClose_Click);
             labelTitle.Font = new Font("Tahoma", 11F, FontStyle.Bold);
@@ -55,6 +56,22 @@
             Controls.Add(content);
         }
 
+        /// <summary>
+        /// Closes the dialog on Escape, as the close button does while it is enabled. A control
+        /// that takes Escape for itself, such as an open drop-down list, keeps it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base goes first, so that a form with a cancel button of its own still uses it.
+            if (base.ProcessDialogKey(keyData)) return true;
+            if (keyData == Keys.Escape && bClose.Enabled)
+            {
+                Close();
+                return true;
+            }
+            return false;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
